The paper/resource grid starts a new thread for every thumbnail it has to download. A page of forty uncached results means forty threads hitting the resource server at once. Two results that share a thumbnail file are also downloaded twice into the same path.

Clearing the grid does not stop any of this. Downloads still queued keep running. A result batch handed in just before the clear still shows up afterwards, mixed into the new results.

Thumbnail fetching should be limited to a few downloads at a time, and each file should be fetched only once. After a clear, only results added after it should appear.

Today every Add method queues a dispatcher callback at Background priority. In AddResultMyChild and AddResultSyncChild, that callback builds CustomResResult items, adds them to the bound collection, and calls CreateFileCache. When the thumbnail file is not on disk and there is a URL, CreateFileCache starts a fresh Thread on DownSltThreadMethod for that one item. Nothing limits how many run. A batch of 40 records with no cached thumbnails starts 40 threads, and each opens its own connection through DownLoadFileHelper. All of them are foreground threads, so they also keep the process alive until they end.

The same ResId always maps to the same folder, and the thumbnail file name comes from the URL. Take two records with id "123" and tb "img/s.png". Both get ThumbnailPath <cache>\123\s.png, and today two threads download into that file at the same time. One writer can still be writing while the other one's completion handler already builds a BitmapImage from the half-written file.

ClearResult only empties the collection. Suppose a caller runs AddResultMyChild(A), then ClearResult, then AddResultMyChild(B), all before the dispatcher gets to the Background callbacks. The clear happens first, on an empty list, and afterwards both A's and B's records are added. The grid shows stale records next to the new ones. The caller pattern in the program is mostly ClearResult followed by an Add on the same control. A quick second search, or a tab switch that reloads, is enough to hit the Add-then-Clear ordering. Threads for thumbnails of cleared results also keep going, and they compete with the ones the user now needs.

I want one small download queue per control. Items waiting for a thumbnail go into a Queue, and at most MaxDownloadWorkers threads (three) drain it. A worker is started only when fewer than three are active. Each worker loops, taking the next item until the queue is empty, then decrements the active count and exits. The count check, the start decision and the exit decision all happen under one lock, m_downloadLock. A worker leaving while a new item arrives therefore cannot leave an item queued with nobody serving it. The workers are background threads, so queued thumbnails do not hold the application open on exit.

I considered the thread pool as the lighter fix. It does not bound how many downloads run against the server, and it gives me nothing to drop on a clear. A hand-kept queue is also where de-duplication fits naturally. Pending items are tracked in a dictionary keyed by ThumbnailPath, case-insensitive because these are Windows paths. Each value is the list of items waiting for that file. The first entry is the one actually queued and downloaded, and later items with the same path just join the list. In the "123"/"img/s.png" example, only the first item enters the queue, and both items end up with the image.

The completion handler takes the waiting list for the path under the lock, removes the entry, and dispatches one callback that loads the image for each waiting item, each with its own try and log line as today. Removing the entry there matters. Any item listed after that point finds the file already on disk in CreateFileCache and loads it directly, so it never waits on a list that has already been served. If the entry is gone by the time the handler runs, the handler falls back to the item it was given, so the downloaded item still gets its image.

A failed download probably raises no completion event, because DownSltThreadMethod swallows the exception. The worker therefore also drops the entry after DownSltThreadMethod returns, but only if the first waiting item is still the one it downloaded. Without that check it could remove a newer entry for the same path that was started after the completion handler had already cleared the old one. I also wrap the call in a try in the worker. A throw outside DownSltThreadMethod's own try, for example from the DownLoadFileHelper constructor, would otherwise kill the worker without decrementing the active count, and the queue would stall with one slot permanently taken.

This depends on DownloadFile being blocking, which it very probably is, since the current thread method simply calls it and ends. If it returned early, the workers would drain the queue at once and the limit would mean little. That still has to be checked against DownLoadFileHelper. DownSltThreadMethod itself stays as it is, apart from its comment, which now says it runs on a download worker.

For stale batches I keep a generation counter, m_resultGeneration, that ClearResult increments under the same lock. Each Add method reads the current generation before queuing its dispatcher callback. The callback returns without adding anything if the generation has moved on. With A, Clear, B, A's callback sees generation 0 against a current 1 and does nothing, so only B's records appear. With Clear, A, B, both batches were queued at generation 1 and both are added, as today. That covers the case where one control gets AddResultPaperChild and then AddResultSyncChild with no clear between them. The check runs at the top of the callback, so a batch is either added in full or not at all. Inside the callback, ClearResult cannot interleave as long as it is called on the UI thread, which it probably always is, since it already touches the bound collection.

ClearResult also walks the queue, removes each queued item's dictionary entry, and empties the queue. Downloads already running are left alone. Aborting them mid-write would leave broken files in the cache, and their entries stay in the dictionary. That has a useful side effect: if the same ResId comes back right after the clear, the new item joins the running download instead of starting a second write to the same file. The old, cleared items in that list still get an image assigned. They are no longer bound to anything, so that is harmless.

ClearResult now does this work even when m_customResultList is null, so the field comment that says Clear does nothing while the list is null becomes false and needs rewording. The header comment's "new thread per item" sentence also has to change, and so does the comment on the thread start in CreateFileCache. The Background-priority comment in AddResultMyChild gains the exception for a clear that happens first.

Caller-visible behaviour changes in three ways. Thumbnails for a large batch now arrive a few at a time in list order rather than all at once. A batch queued before a ClearResult is discarded. Items sharing a thumbnail file share one download. No signatures change. The type names stay fully qualified as System.Collections.Generic, as the file already writes List, so I add no using that could collide with types in the NORNELOR namespaces.

A test should pin down four things. Forty uncached items never have more than three downloads running. Two items with the same ResId and thumbnail URL produce one DownloadFile call and both get a ThumbnailImage. Add, Clear, Add leaves only the second batch in CustomResultList. After a forced download failure, a later item for the same path still starts a new download instead of hanging on a stale entry.

@@ -2,9 +2,11 @@
  * Shows resource results as a grid of thumbnails in a list box and keeps each result's files in
  * its own cache folder. Results arrive through the Add methods, which turn JSON records into
  * CustomResResult items on the UI thread, add them to the bound CustomResultList, and call
- * CreateFileCache to set local paths and load or fetch the thumbnail. A missing thumbnail is
- * downloaded on a new thread per item, and the completion handler loads the image back on the
- * dispatcher. Items with no thumbnail URL get an image picked by file format instead.
+ * CreateFileCache to set local paths and load or fetch the thumbnail. Missing thumbnails wait in
+ * a queue served by a few worker threads, items sharing a thumbnail file share one download, and
+ * the completion handler loads the images back on the dispatcher. ClearResult drops queued
+ * downloads and any result batch still waiting to be added. Items with no thumbnail URL get an
+ * image picked by file format instead.
  * Double-clicking an item raises ListItemMouseDoubleClickEvent, and the layout combo and the wrap
  * panel size set the number of columns.
  */
@@ -42,8 +44,9 @@
         public event dListItemMouseDoubleClick ListItemMouseDoubleClickEvent;
 
         /// <summary>
-        /// Backing list for the bound results; the Add and Clear methods do nothing while it is
-        /// null, so CustomResultList must be set before results arrive.
+        /// Backing list for the bound results; the Add methods do nothing while it is null and
+        /// ClearResult then only drops pending work, so CustomResultList must be set before
+        /// results arrive.
         /// </summary>
         public ObservableCollection<CustomResResult> m_customResultList;
 
@@ -77,6 +80,38 @@
 
         bool m_isWrapPanelLoaded = false;
 
+        /// <summary>
+        /// Most thumbnail downloads that run at the same time; further items wait in
+        /// m_downloadQueue until a worker is free.
+        /// </summary>
+        private const int MaxDownloadWorkers = 3;
+
+        /// <summary>
+        /// Guards m_downloadQueue, m_pendingDownloads, m_activeDownloadWorkers and
+        /// m_resultGeneration, which are touched from the UI thread and the download workers.
+        /// </summary>
+        private readonly object m_downloadLock = new object();
+
+        /// <summary>
+        /// Items whose thumbnail download has not started yet, in the order they were listed.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<CustomResResult> m_downloadQueue =
+            new System.Collections.Generic.Queue<CustomResResult>();
+
+        /// <summary>
+        /// Items waiting for a thumbnail file, keyed by ThumbnailPath; the first item of each list
+        /// is the one queued or being downloaded, the others share its file.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CustomResResult>> m_pendingDownloads =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<CustomResResult>>(StringComparer.OrdinalIgnoreCase);
+
+        private int m_activeDownloadWorkers = 0;
+
+        /// <summary>
+        /// Incremented by ClearResult; result batches queued under an older value are dropped.
+        /// </summary>
+        private int m_resultGeneration = 0;
+
         public PaperTemplate()
         {
             InitializeComponent();
@@ -87,6 +122,19 @@
 
         public void ClearResult()
         {
+            lock (m_downloadLock)
+            {
+                // Thumbnails not started yet belong to the results being cleared and are
+                // dropped; downloads already running finish, and items listed later for the same
+                // file share them.
+                foreach (CustomResResult queued in m_downloadQueue)
+                {
+                    m_pendingDownloads.Remove(queued.ThumbnailPath);
+                }
+                m_downloadQueue.Clear();
+                m_resultGeneration++;
+            }
+
             if (m_customResultList != null)
             {
                 m_customResultList.Clear();
@@ -97,11 +145,17 @@
         {
             if (m_customResultList != null)
             {
+                int generation = CurrentResultGeneration();
                 // Queued at Background priority, so the records are added on the UI thread after
                 // this call returns, and the bound collection and its BitmapImage objects are
-                // changed on the dispatcher's thread.
+                // changed on the dispatcher's thread; a ClearResult in between drops the batch.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(() =>
                 {
+                    if (generation != CurrentResultGeneration())
+                    {
+                        return;
+                    }
+
                     CustomResResult customResult;
                     // Only the second content entry is read, so content needs at least two
                     // entries; zygs maps to ResFormat, zymc to ResName, tb to the thumbnail URL
@@ -127,8 +181,15 @@
         {
             if (m_customResultList != null)
             {
+                int generation = CurrentResultGeneration();
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(() =>
                 {
+                    // Records queued before a ClearResult are stale and are not added.
+                    if (generation != CurrentResultGeneration())
+                    {
+                        return;
+                    }
+
                     CustomResResult customResult;
                     // Only the first content entry is read, and this record type maps zygsmc,
                     // zysltdz and zyxzdz instead of the fields used by AddResultMyChild.
@@ -154,8 +215,15 @@
         {
             if (m_customResultList != null)
             {
+                int generation = CurrentResultGeneration();
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(() =>
                 {
+                    // Items queued before a ClearResult are stale and are not added.
+                    if (generation != CurrentResultGeneration())
+                    {
+                        return;
+                    }
+
                     // These items skip CreateFileCache, so ThumbnailPath must already be set; an
                     // unreadable path leaves ThumbnailImage null and the item is still added.
                     foreach (CustomResResult customResult in items)
@@ -211,10 +279,9 @@
             {
                 if (!string.IsNullOrEmpty(customResult.ThumbnailUrl))
                 {
-                    // One new thread per missing thumbnail; the image appears later through
+                    // Queued for one of the download workers; the image appears later through
                     // downHelper_DownloadCompleteEvent, not in this call.
-                    Thread downThread = new Thread(new ParameterizedThreadStart(DownSltThreadMethod));
-                    downThread.Start(customResult);
+                    EnqueueThumbnailDownload(customResult);
                 }
                 else
                 {
@@ -271,9 +338,92 @@
             return bitmapImage;
         }
 
-        /// <summary>
-        /// Runs on its own thread; every exception is logged and swallowed, so a failed download
-        /// only leaves the item without a thumbnail.
+        private int CurrentResultGeneration()
+        {
+            lock (m_downloadLock)
+            {
+                return m_resultGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Queues the item's thumbnail download, or attaches the item to a download of the same
+        /// file already queued or running, and starts a worker while fewer than
+        /// MaxDownloadWorkers are active.
+        /// </summary>
+        private void EnqueueThumbnailDownload(CustomResResult customResult)
+        {
+            lock (m_downloadLock)
+            {
+                System.Collections.Generic.List<CustomResResult> waiting;
+                if (m_pendingDownloads.TryGetValue(customResult.ThumbnailPath, out waiting))
+                {
+                    // The same file is already on its way; writing it twice would race.
+                    waiting.Add(customResult);
+                    return;
+                }
+
+                m_pendingDownloads.Add(customResult.ThumbnailPath,
+                    new System.Collections.Generic.List<CustomResResult> { customResult });
+                m_downloadQueue.Enqueue(customResult);
+
+                if (m_activeDownloadWorkers >= MaxDownloadWorkers)
+                {
+                    return;
+                }
+                m_activeDownloadWorkers++;
+            }
+
+            Thread worker = new Thread(new ThreadStart(DownloadWorkerMethod));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Takes queued items one by one until the queue is empty, then leaves; the exit decision
+        /// is made under the lock so an item queued meanwhile always finds a worker.
+        /// </summary>
+        private void DownloadWorkerMethod()
+        {
+            while (true)
+            {
+                CustomResResult next;
+                lock (m_downloadLock)
+                {
+                    if (m_downloadQueue.Count == 0)
+                    {
+                        m_activeDownloadWorkers--;
+                        return;
+                    }
+                    next = m_downloadQueue.Dequeue();
+                }
+
+                try
+                {
+                    DownSltThreadMethod(next);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorWriteLog("【下载资源缩略图失败】，失败原因：" + ex.Message);
+                }
+
+                lock (m_downloadLock)
+                {
+                    // A failed download may raise no completion, so the entry is dropped here
+                    // too, but only while it still belongs to this item: a newer item may have
+                    // started its own download of the same file since.
+                    System.Collections.Generic.List<CustomResResult> waiting;
+                    if (m_pendingDownloads.TryGetValue(next.ThumbnailPath, out waiting) && waiting[0] == next)
+                    {
+                        m_pendingDownloads.Remove(next.ThumbnailPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a download worker thread; every exception is logged and swallowed, so a failed
+        /// download only leaves the item without a thumbnail.
         /// </summary>
         private void DownSltThreadMethod(object objectResult)
         {
@@ -300,18 +450,38 @@
 
         private void downHelper_DownloadCompleteEvent(string filename, CustomResResult resResult)
         {
-            // Raised from the download thread, so the image is built through the dispatcher;
+            // Every item waiting on this file gets the image; the entry is removed now, so items
+            // listed later find the file on disk. Without an entry the downloaded item is still
+            // updated on its own.
+            CustomResResult[] targets;
+            lock (m_downloadLock)
+            {
+                System.Collections.Generic.List<CustomResResult> waiting;
+                if (resResult.ThumbnailPath != null && m_pendingDownloads.TryGetValue(resResult.ThumbnailPath, out waiting))
+                {
+                    targets = waiting.ToArray();
+                    m_pendingDownloads.Remove(resResult.ThumbnailPath);
+                }
+                else
+                {
+                    targets = new CustomResResult[] { resResult };
+                }
+            }
+
+            // Raised from the download thread, so the images are built through the dispatcher;
             // ThumbnailImage is replaced once the file is on disk.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new ThreadStart(delegate()
             {
-                try
-                {
-                    resResult.ThumbnailImage = new BitmapImage(new Uri(resResult.ThumbnailPath));
-
-                }
-                catch (Exception ex)
-                {
-                    Logger.ErrorWriteLog(string.Format("加载本地缩略图：{0}\r\n{1}", resResult.ThumbnailPath, ex));
+                foreach (CustomResResult target in targets)
+                {
+                    try
+                    {
+                        target.ThumbnailImage = new BitmapImage(new Uri(target.ThumbnailPath));
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.ErrorWriteLog(string.Format("加载本地缩略图：{0}\r\n{1}", target.ThumbnailPath, ex));
+                    }
                 }
             }));
         }
